The database settings test can mislead. It opens its connection in the same way as everyday work, so it may be handed a session that logged in earlier and report success although the server would now refuse the login. When it fails, it passes on only the connector's raw message, which does not say which setting to look at. The test should always log in afresh. For an unreachable server, a refused login or an unusable database, its error should name the settings to check and keep the original message. Normal connections must behave as they do today.

TryOpenConnection is meant to answer one question: would these settings work if the till used them now? It answers by calling OpenConnection with the given configuration, returning true if that succeeds, and otherwise copying ex.Message into error. Both halves are weaker than they look. The success can rest on an old login, and the failure text leaves the reader to work out which field is wrong.

The first weakness comes from the connection string. OpenConnection passes configuration.ToConnectionString() straight to MySqlConnection, and the connector pools by default unless the string says otherwise. I have not confirmed what ToConnectionString puts in, but pooling is probably on, since InvalidateConfiguration takes the trouble to clear the pools. With pooling, Open may hand back an idle session that was authenticated some time ago. Reusing it shows at most that the server still answers. It does not show that the username and password are still accepted.

A concrete case: the till has worked all morning as user till, an idle session sits in the pool, and then somebody changes that user's password on the server. Testing the unchanged settings today can pick up the idle session, so the method returns true with error null. With pooling off for the test, the same call has to log in, the server refuses it with error 1045, and the method returns false. A wrong password typed into the settings is a different matter, because it makes a different connection string and so does not share that pool. The gap is therefore about changes on the server side.

I could clear the pools before each test instead, but that would throw away idle sessions belonging to the rest of the program merely because somebody asked a question. Turning pooling off for the single test connection touches nothing else. MySqlConnectionStringBuilder from the connector already in use can read the string and set Pooling to false, so every other option in it is kept and I need not know how ToConnectionString builds it.

The everyday path must not change. Forms across the program open connections through PosDatabase for sales, shifts, reports and more, and they benefit from the pool. So the public OpenConnection overload keeps its signature and simply asks a private method for a pooled connection. In that case the string goes to MySqlConnection exactly as ToConnectionString returns it, without a trip through the builder. The null and completeness checks sit in the private method, so both routes meet them in the same order and with the same texts.

The second weakness is the message. The connector's wording describes the protocol event, whereas the person at the settings screen needs to know which box to correct. MySqlException carries a Number, and a few numbers map cleanly onto settings: 1042 for a server that cannot be reached, 1045 for a refused login, 1049 for an unknown database and 1044 for a database the user may not use. The last two share one sentence, since either the database name or the user's rights can be the cause and the remedy starts in the same place.

Matching on message text would be the obvious alternative, but that wording can vary between connector versions and server languages, while the numbers are stable. The number is not always on the outermost exception, though: the connector can wrap a failed login in a second MySqlException whose own Number is 0. So I walk the InnerException chain and take the first number that is not 0. If the chain ends without one, the result is 0, which matches no case.

The connector's own message stays, on a new line after the advice. Somebody supporting the till may need it, and it guards against the advice being too general. Take user till with a bad password. Today error is only the connector's text. Afterwards it starts with "The database server refused the login for user till. Check the username and password." and then gives that same text. For host db1 and port 3306 with nothing listening, it starts with "The database server could not be reached at db1, port 3306." if the connector reports 1042.

Everything outside those four numbers keeps its present text exactly. An incomplete configuration raises InvalidOperationException, there is no MySqlException in the chain, and error remains "POS database settings are incomplete." A null configuration still produces the ArgumentNullException message. That case matters for the helper too, because it reads Host, Port, Username and Database from the configuration. It does so only after finding a server error number, and such a number can only arise once the configuration has passed the null check.

A caller can notice two more things. A successful test no longer leaves a session in the pool, so the first ordinary connection after it has to log in for itself. Program uses this test and passes the result on, so startup probably pays for one extra login, which seems a fair price for an honest answer. And the error text can now span two lines, so wherever it is displayed should be checked for room. A caller that searches the text for the connector's wording would still find it, but one that compares the whole string would not.

The four numbers get named constants, because bare values in a switch would tell the next reader nothing. The comment at the top of the class and the summary on TryOpenConnection also need to say what the test now promises. The present summary says only that it reports the exception message, which would no longer be the whole truth.

Tests should pin the boundary cases first: null and incomplete settings return false with their present messages. Against a real server, a wrong password should give advice naming the user, a misspelt database should give advice naming the database, and both should still contain the connector's text. The most valuable one opens and disposes an ordinary connection, changes that user's password on the server, and then expects the test to return false for the old settings. A companion check should confirm that ordinary connections still use the string unchanged.

@@ -2,6 +2,8 @@
  * Keeps one loaded copy of the database settings and opens MySQL connections from it. Callers
  * always receive a clone, so changing what they get never alters the cached settings.
  * InvalidateConfiguration drops the copy so the next call reloads it from disk.
+ * TryOpenConnection tests settings: it always logs in afresh, and for the common failures its
+ * error says which settings to check.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -12,6 +14,12 @@
     {
         private static readonly object ConfigurationLock = new object();
         private static DbConfig _cachedConfiguration;
+
+        // MySQL error numbers that point to a particular setting.
+        private const int ErrorUnableToConnect = 1042;
+        private const int ErrorDatabaseAccessDenied = 1044;
+        private const int ErrorLoginDenied = 1045;
+        private const int ErrorUnknownDatabase = 1049;
 
         public static DbConfig GetConfiguration()
         {
@@ -38,6 +46,11 @@
         /// </summary>
         public static MySqlConnection OpenConnection(DbConfig configuration)
         {
+            return OpenConnectionCore(configuration, true);
+        }
+
+        private static MySqlConnection OpenConnectionCore(DbConfig configuration, bool usePool)
+        {
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
@@ -48,7 +61,15 @@
                 throw new InvalidOperationException("POS database settings are incomplete.");
             }
 
-            MySqlConnection conn = new MySqlConnection(configuration.ToConnectionString());
+            string connectionString = configuration.ToConnectionString();
+            if (!usePool)
+            {
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString);
+                builder.Pooling = false;
+                connectionString = builder.ConnectionString;
+            }
+
+            MySqlConnection conn = new MySqlConnection(connectionString);
             try
             {
                 conn.Open();
@@ -62,22 +83,23 @@
         }
 
         /// <summary>
-        /// Opens and at once disposes a connection to test the settings. It reports the exception
-        /// message instead of throwing.
+        /// Opens and at once disposes a connection to test the settings. The pool is bypassed, so
+        /// success means the server accepted this login now. Instead of throwing, it reports the
+        /// exception message, preceded by the settings to check when the cause is known.
         /// </summary>
         public static bool TryOpenConnection(DbConfig configuration, out string error)
         {
             error = null;
             try
             {
-                using (OpenConnection(configuration))
+                using (OpenConnectionCore(configuration, false))
                 {
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeOpenFailure(configuration, ex);
                 return false;
             }
         }
@@ -102,6 +124,49 @@
             }
         }
 
+        private static string DescribeOpenFailure(DbConfig configuration, Exception failure)
+        {
+            string advice;
+            switch (FindErrorNumber(failure))
+            {
+                case ErrorUnableToConnect:
+                    advice = string.Format(
+                        "The database server could not be reached at {0}, port {1}. Check the host, the port and the network.",
+                        configuration.Host, configuration.Port);
+                    break;
+                case ErrorLoginDenied:
+                    advice = string.Format(
+                        "The database server refused the login for user {0}. Check the username and password.",
+                        configuration.Username);
+                    break;
+                case ErrorDatabaseAccessDenied:
+                case ErrorUnknownDatabase:
+                    advice = string.Format(
+                        "Database {0} does not exist or user {1} may not use it. Check the database name and the user's rights.",
+                        configuration.Database, configuration.Username);
+                    break;
+                default:
+                    return failure.Message;
+            }
+
+            return advice + Environment.NewLine + failure.Message;
+        }
+
+        // A failed login can arrive wrapped in an exception whose own number is 0.
+        private static int FindErrorNumber(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                MySqlException serverError = current as MySqlException;
+                if (serverError != null && serverError.Number != 0)
+                {
+                    return serverError.Number;
+                }
+            }
+
+            return 0;
+        }
+
         private static DbConfig CloneConfiguration(DbConfig source)
         {
             return new DbConfig
